When the player's car is switched off or destroyed in the middle of a run, its sounds and camera state are left behind. If the car was steering, the skid sound keeps playing. If beast mode was on, the beast loop keeps playing and the camera stays in beast mode, with no end in sight. Steering again after the car comes back can also fail to restart the skid sound. Disabling the car should end both cleanly, without playing the beast-mode-off jingle. A re-enabled car should behave like a fresh one.

Two effects in Vehicle are started by one call and stopped by a later one. The skid sound starts when steer becomes non-zero and stops when it returns to 0. The `steering` field holds the last state so the calls only happen on a change. Beast mode turns on the beast camera and the beast loop sound. The `beastTime` countdown in FixedUpdate turns them off again through SetBeastMode(false). In both cases the "off" half depends on FixedUpdate running again.

Unity stops calling FixedUpdate once the car's GameObject is deactivated or destroyed. The program does treat an inactive car as a normal case: it asks `GetActive` before reading the rigidbody velocity. So a car disabled while steering leaves PlayCarSkidding running with no StopCarSkidding to follow. A car disabled during beast mode leaves `beastTime` frozen above 0. The camera stays in beast mode and the beast loop keeps playing for as long as the car is off.

The skid case has a second effect when the car comes back. `steering` is still true, so the first step with a non-zero steer sees no change and never calls PlayCarSkidding. The first step with steer 0 calls StopCarSkidding for the sound started before the car was disabled. Take a car deactivated with steer 0.5 and re-enabled with steer 0.5. Today the skid sound plays through the whole time the car is off, and after re-enabling it is not restarted by the comparison; the old sound simply carries on. After the fix the sound stops when the car is disabled, `steering` is false, and the first step with 0.5 starts it again.

Take beast mode started by ten shot targets, which sets `beastTime` to 5, and the car disabled about 2 seconds later. Today the timer stays near 3, the camera stays in beast mode and the loop plays on. Re-enabling resumes the countdown from there. After the fix the timer is 0 and nitro is 0 at the moment of disabling. The loop is stopped and CameraLogic is told to leave beast mode. A re-enabled car accepts nitro again straight away, because `addNitroAfterShootTarget` only ignores calls while `beastTime` is above 0.

The right place for this is OnDisable. It runs on deactivation and before destruction of an active object, so one hook covers both. I don't want to make FixedUpdate check anything, since it is exactly what stops running. The callers that deactivate the car probably differ from scene to scene, so cleaning up at each of them would mean changes outside this class for a state only this class owns. OnDisable is only called after OnEnable, and `steering` starts false and `beastTime` starts 0. A car that never became active, or was never steered or boosted, therefore makes no sound or camera calls at all.

To avoid writing the skid toggle twice, I move the change check into a small SetSteering(bool) helper. FixedUpdate calls it with `steer != 0`, and OnDisable calls it with false. The behaviour in FixedUpdate stays the same: a call with the current state does nothing, 0 to 0.5 starts the sound, and 0.5 to -0.3 leaves it playing. The helper also puts `steering` back to false on disable, which is what lets the sound restart after re-enabling.

For beast mode I reuse SetBeastMode(false) rather than clearing fields by hand. It already resets nitro and the timer, switches the camera and stops the loop, and a second copy of that list would drift. One part does not fit a car leaving the scene: the Ingame_Beast_Mode_Off sound. SetBeastMode therefore gets a second flag that says whether to play the on/off sound. The countdown and `addNitroAfterShootTarget` pass true, so their behaviour is unchanged. OnDisable passes false. The loop and camera switches still always happen. SetBeastMode is private, so nothing outside the class depends on its signature.

Callers will notice these differences. Disabling a car mid-run now stops the skid sound and ends beast mode at once, which includes resetting nitro to 0. A nitro count partly filled when the car is disabled outside beast mode is kept, because SetBeastMode is only called when `beastTime` is above 0. Fuel, life, speed and zombie counts are untouched. The comments on `steering` and on the countdown now say how disabling affects them, since "ends about 5 seconds after it starts in any case" is no longer true.

One thing I still have to check is teardown order when a scene unloads. OnDisable may then run after SoundManager or CameraLogic have gone. Because the calls only happen when something is actually playing, an ordinary unload with the car idle touches neither. A car torn down mid-skid or mid-beast would still reach them, and if that turns out to throw, it needs looking at separately.

A test should set fuel high as the existing run tests do, fire ten shot targets, and deactivate the car. It should then check that the beast loop was stopped and the camera left beast mode, with no off sound played. After reactivating, another ten targets should start beast mode again. A second test should steer, deactivate and reactivate, and check that steering again starts the skid sound.

@@ -92,7 +92,8 @@
 	private float beastTime = 0;
 	/// <summary>
 	/// Last steering state, kept so that the skid sound is started or stopped only on a change, not
-	/// on every step.
+	/// on every step. It goes back to false when the car is disabled, because the skid sound is
+	/// stopped then, so that steering after re-enabling starts the sound again.
 	/// </summary>
 	private bool steering;
 
@@ -112,6 +113,18 @@
 		vPhysics = new VehiclePhysics(this);
 	}
 
+	/// <summary>
+	/// FixedUpdate no longer runs once the car is disabled or destroyed, so nothing would stop the
+	/// skid sound, the beast loop or the beast camera later; they are ended here, and only if active.
+	/// </summary>
+	void OnDisable()
+	{
+		SetSteering(false);
+		// Ends beast mode quietly: the loop stops and the camera leaves beast mode, but the off
+		// sound is not played for a car that is leaving the scene.
+		if(beastTime > 0) SetBeastMode(false, false);
+	}
+
 	public void AttachWeapon(Weapon prefab)
 	{
 		if(prefab == null) return;
@@ -128,14 +141,9 @@
 		GameMode gm = Gamelogic.GameMode();
 		bool driving = gm != null && gm.State == GameMode.eState.inprogress && GetAlive;
 		float steer = driving ? UController.Instance.GetControl() : 0;
-		// True only on a change: 0 to 0.5 starts the skid sound, while 0.5 to -0.3 leaves it
+		// Acts only on a change: 0 to 0.5 starts the skid sound, while 0.5 to -0.3 leaves it
 		// playing.
-		if((steer != 0) != steering)
-		{
-			steering = steer != 0;
-			if(steering) SoundManager.Instance.PlayCarSkidding();
-			else SoundManager.Instance.StopCarSkidding();
-		}
+		SetSteering(steer != 0);
 		vPhysics.Step(steer, driving);
 		if(driving)
 		{
@@ -143,12 +151,12 @@
 			// the next step.
 			Fuel = Mathf.Max(Fuel - fuelPerSecond * Time.deltaTime, 0);
 		}
-		// Counts down even when not driving, so beast mode ends about 5 seconds after it starts in
-		// any case.
+		// Counts down even when not driving, so beast mode ends about 5 seconds after it starts,
+		// unless the car is disabled first, which ends it at once.
 		if(beastTime > 0)
 		{
 			beastTime -= Time.deltaTime;
-			if(beastTime <= 0) SetBeastMode(false);
+			if(beastTime <= 0) SetBeastMode(false, true);
 		}
 	}
 
@@ -182,19 +190,31 @@
 		// Ignored during beast mode; ten calls from 0 reach 100 and start it.
 		if(beastTime > 0) return;
 		nitro += 10;
-		if(nitro >= 100) SetBeastMode(true);
+		if(nitro >= 100) SetBeastMode(true, true);
+	}
+
+	/// <summary>
+	/// Starts the skid sound when steering begins and stops it when steering ends; a call that does
+	/// not change the state does nothing.
+	/// </summary>
+	void SetSteering(bool on)
+	{
+		if(on == steering) return;
+		steering = on;
+		if(steering) SoundManager.Instance.PlayCarSkidding();
+		else SoundManager.Instance.StopCarSkidding();
 	}
 
 	/// <summary>
 	/// Both directions reset nitro; on gives 5 seconds, off clears the timer, and each switches the
-	/// camera mode and the beast loop sound.
-	/// </summary>
-	void SetBeastMode(bool on)
+	/// camera mode and the beast loop sound. The on or off sound plays only when announce is true.
+	/// </summary>
+	void SetBeastMode(bool on, bool announce)
 	{
 		nitro = 0;
 		beastTime = on ? 5 : 0;
 		CameraLogic.Instance.SetBeastMode(on);
-		SoundManager.Instance.PlaySound(on ? SoundManager.eSounds.Ingame_Beast_Mode_On : SoundManager.eSounds.Ingame_Beast_Mode_Off, false);
+		if(announce) SoundManager.Instance.PlaySound(on ? SoundManager.eSounds.Ingame_Beast_Mode_On : SoundManager.eSounds.Ingame_Beast_Mode_Off, false);
 		if(on) SoundManager.Instance.playBeastLoop();
 		else SoundManager.Instance.stopBeastLoop();
 	}
